A buff that is taken off its character but kept in the save can never be put back: it still reports itself as activated while holding no effects, and activating it again does nothing. Make such a buff able to return while it has turns left. A buff also removed from the save must stay off. Neither may still report itself as activated. A buff with several effects should be recorded in the location once, not once per effect, and ending a turn on a buff at zero must leave it expired instead of giving it a huge duration.

The class has a life cycle, but it only remembers one step of it. Activate sets isActivated to true at the end, and Deactivate clears the effect list without ever setting the flag back. From the first activation onwards the object claims to be active, whatever has happened to its effects since. That one stale boolean is the cause of most of what is wrong here.

Take a buff with duration 3 and one accepted effect. Activate puts the effect on and the flag becomes true. Deactivate(false) empties the list and leaves the saved record alone, which reads like a pause. A second Activate then meets the guard on isActivated and returns at once, so the character goes without an effect that is still in the save. Under the new lines the buff is suspended after Deactivate(false), isActivated is false, and the second Activate applies the effect again.

The manager makes this matter in practice. ActBuffManager tests buff.isActivated before it calls buff.Activate(), and it passes a removeFromSave argument through to Deactivate, so both kinds of removal are expected. A flag that never falls probably makes it pass over exactly those buffs that were only paused.

The obvious small repair is to set isActivated to false at the end of Deactivate. I reject it because it breaks something that works. Today Deactivate(false) followed by Deactivate(true) does drop the record, precisely because the flag is still true and the second call gets past the guard. With a plain reset the second call would return early and the record would stay behind in the location after the buff is gone.

A single boolean also cannot separate a pause from an end. After Deactivate(true) the record is dropped, and today a later Activate does nothing. I want to keep that, since reviving a removed buff would be a new and surprising result. So there are really four situations: never activated, active, suspended and finished. I hold them in a private enum and derive isActivated from it, which keeps the public property readable exactly as callers read it now.

The rule for entering the active state then becomes explicit. A buff that was never activated always goes through, even with duration 0, because the present guard does not look at the duration either and I do not want to alter first activation. A suspended buff goes through only when it has not expired; one that ran out while suspended has nothing left to give. An active or finished buff is left untouched, so repeated calls still do not apply effects twice.

Deactivate mirrors this. It returns early for a buff that was never activated, as it does today, and for a finished one. An active or suspended buff proceeds, and removeFromSave decides whether it ends up finished or suspended. The one visible difference for repeated calls is that a second Deactivate(true) no longer asks the location to remove the same info again.

The recording has its own fault. AddBuffInfo sits inside the element loop, right after each accepted effect is stored, so a buff with three accepted effects hands the same buffInfo to the location three times, while Deactivate(true) removes it once. Whether duplicates really pile up depends on how the location treats repeats, which still has to be checked, but this class should not rely on it. Moving the call after the loop makes it one call for three effects, and still none when the target refuses everything.

Resuming raises the same question again, because the record survives a suspension. A private isRecorded flag stops the second activation from adding it a second time. It also covers the opposite order: if every effect is refused at first and one is accepted on resumption, the record is made then. The flag does not remember which location received the record, so I am assuming that a buff is resumed where it was suspended; that assumption deserves a look at the callers.

I deliberately do not use isRecorded to decide whether to remove the record. Today Deactivate(true) on an activated buff always calls RemoveBuffInfo, even if no effect was accepted and this object added nothing. A buff rebuilt from saved data could be in that position, with its record already present in the location. Skipping the removal there would leave a stale entry, so the call stays unconditional within the removeFromSave branch, and a comment says why.

The countdown is the last piece, since resumption now depends on expiry. OnEndTurn decrements buffInfo.duration with no lower limit, and the value is unsigned. Starting at 2, two calls give 1 and then 0, which is expired, but a third gives 4294967295, and the buff looks alive for practically ever. With a return at zero the third call leaves 0. Values above zero count down as before, and a suspended buff keeps counting too, because the method has never looked at activation and I see no reason to change that here.

Two consequences need checking outside this class. A buff created with duration 0 is currently turned into a nearly endless one by its first turn end; if any data uses zero to mean permanent, it would now expire, though the class itself describes zero as expired. Also, a finished buff now reports isActivated as false, so if the manager keeps one in its collection it may call Activate on it. That call does nothing, but any notification sent alongside it should be looked at.

Tests should pin the transitions rather than the enum. I would check that Activate, Deactivate(false), Activate restores the effects with a single AddBuffInfo in total; that Deactivate(true) after a suspension drops the record and a later Activate stays inert; and that a suspended buff counted down to 0 does not return. A buff with three accepted effects should record once, one with none should not record at all, and OnEndTurn at 0 should leave 0. The summaries on the class and on HasPassiveEffect also have to say that Deactivate ends the active period.

@@ -1,9 +1,11 @@
 /*
  * Applies one BuffInfo to one character. Activate builds a passive effect for each element and
  * hands it to the target, keeping only the effects the target accepts, and records the buff info
- * in the current location. Deactivate takes them back off the target, and with removeFromSave it
- * also drops that record. OnEndTurn counts the stored duration down, and the buff reads as expired
- * at zero. HasPassiveEffect only answers true after Activate.
+ * in the current location once. Deactivate takes them back off the target. Without removeFromSave
+ * the buff is only suspended: the record stays, and Activate can put the effects back while turns
+ * are left. With removeFromSave the record is dropped as well and the buff is finished for good.
+ * OnEndTurn counts the stored duration down to zero, where the buff reads as expired, and stops
+ * there. HasPassiveEffect only answers true between Activate and Deactivate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,31 @@
 {
     private static readonly Log4Unity logger = Log4Unity.GetLogger<ActBuff>();
     
+    private enum EState
+    {
+        // Never activated, the target has nothing from this buff yet.
+        Created,
+        // The accepted effects are on the target.
+        Active,
+        // Taken off the target but kept in the save, may be activated again.
+        Suspended,
+        // Taken off the target and out of the save, stays off.
+        Finished
+    }
+
     private readonly List<ActPassiveEffect> passiveEffects = new List<ActPassiveEffect>();
+
+    private EState state = EState.Created;
+    // Set once the buff info is in the location, so that a resumed buff is not recorded again.
+    private bool isRecorded;
 
     public BuffInfo buffInfo { get; private set; }
     public CharacterInfo target { get; private set; }
 
-    public bool isActivated { get; private set; }
+    /// <summary>
+    /// True from Activate until the next Deactivate, whether or not the save record is kept.
+    /// </summary>
+    public bool isActivated => state == EState.Active;
 
     /// <summary>
     /// Duration is read live from buffInfo, so a null buffInfo gives 0 and the buff counts as
@@ -43,8 +64,8 @@
     }
     
     /// <summary>
-    /// The effect list is filled only by Activate, so this returns false beforehand even when
-    /// buffInfo holds a matching element.
+    /// The effect list is filled by Activate and emptied by Deactivate, so this returns false
+    /// before the one and after the other even when buffInfo holds a matching element.
     /// </summary>
     public bool HasPassiveEffect(EPassiveEffectType type)
     {
@@ -61,10 +82,28 @@
         return false;
     }
 
+    /// <summary>
+    /// A new buff can always be activated, whatever its duration. A suspended one comes back only
+    /// while it has turns left, and an active or finished one is left as it is.
+    /// </summary>
+    private bool CanActivate()
+    {
+        switch (state)
+        {
+            case EState.Created:
+                return true;
+            case EState.Suspended:
+                return !isExpired;
+            default:
+                return false;
+        }
+    }
+
     public void Activate()
     {
-        // A second Activate call returns at once, so the effects are not created or added twice.
-        if (isActivated)
+        // A repeated call on an active buff returns at once, so the effects are not created or
+        // added twice.
+        if (!CanActivate())
         {
             return;
         }
@@ -90,14 +129,21 @@
             }
 
             passiveEffects.Add(passiveEffect);
+        }
+
+        // One record stands for the whole buff, however many of its effects were accepted.
+        if (passiveEffects.Count > 0 && !isRecorded)
+        {
             GamerController.gamer.GetCurrentLocation().AddBuffInfo(target.baseId, buffInfo);
+            isRecorded = true;
         }
-        isActivated = true;
+        state = EState.Active;
     }
 
     public void Deactivate(bool removeFromSave)
     {
-        if (!isActivated)
+        // A suspended buff still gets through, because its record may have to be dropped later.
+        if (state == EState.Created || state == EState.Finished)
         {
             return;
         }
@@ -110,14 +156,27 @@
         }
         passiveEffects.Clear();
 
+        // The removal is not tied to isRecorded: the location may hold the record without this
+        // object having added it.
         if (removeFromSave)
         {
             GamerController.gamer.GetCurrentLocation().RemoveBuffInfo(target.baseId, buffInfo);
+            state = EState.Finished;
+        }
+        else
+        {
+            state = EState.Suspended;
         }
     }
     
     public void OnEndTurn()
     {
+        // The duration is unsigned, so one more step below zero would wrap to its maximum.
+        if (buffInfo.duration == 0)
+        {
+            return;
+        }
+
         // Called once per turn: a duration of 2 makes isExpired true after the second call.
         buffInfo.duration--;
     }
